The shared HTML details for a business result handle partial data badly. Without a business name the headline link has no text, even when the search had keywords. A venue floor disappears if the venue name is missing, and the phone number and approximate-location notice disappear if there is no address. Missing phone numbers or blank address lines leave stray breaks or an empty paragraph. The message should show every piece of this information we hold and no markup for what we lack. Messages for fully populated results, subjects and web links must stay exactly as they are.

The details body is what a recipient actually reads, and today each block of it is tied to one field that happens to be treated as the key. The headline depends on BusinessName, the venue block on venueName, and the contact block on MultiLineAddress. When the key field is missing, the data hanging off it is dropped or rendered badly, even though the package holds it.

The headline is the most visible case. GetDetailsString sets title from BusinessName alone and hands it to GetLargeHyperlink. The rest of the class already knows that the name is optional: the subject text falls back to SearchKeywords, and so does the yp search term in GetUriString. So a package built from keywords only gets a good subject and a working link, but the link in the body has nothing to label it.

Take a package with no business name and the keywords "pizza". Under the present lines the subject is formatted with "pizza", and without a YpId or favorite pushpin the URI searches for the encoded form of "pizza", while the title passed for the hyperlink is null or empty. With the new lines the title is "pizza" as well, so all three agree on what is being shared.

I could write the same conditional a third time in GetDetailsString, but a rule spelled out in two places and forgotten in a third is how this gap arises. I prefer one private method, GetDisplayName, that returns the name or, failing that, the keywords, and I let the subject, the search term and the headline all call it. The condition is the same IsNullOrEmpty test on BusinessName that both existing places use, so the subject and the link keep their values. A method rather than a property also keeps this computed value apart from the properties marked for XML serialization.

The constructor calls GetDisplayName while the object is still being built, so order matters. The call sits exactly where the old branch sits, right before SubjectText is formatted, and it reads only the two members that branch reads. The method is private and not virtual, so no derived class can step in at that point. If neither a name nor keywords exist, the result is whatever SearchKeywords holds, as it is for the subject today, and the headline stays blank. I leave that case alone because nothing in these lines offers an obvious label.

The venue block has the same shape of problem. The floor check is nested inside the venue name check, so a floor of "Level 2" without a venue name prints nothing. With the new lines it becomes a paragraph holding just "Level 2". With both values present the output is the name, a break and the floor inside one medium paragraph, which is what the present code writes. The comment above the two fields states the old dependency, so it has to be corrected too.

The contact block loses more. Its outer condition requires MultiLineAddress to be non-null, and both the phone number and the approximate-location notice live inside it. For a business with the phone "555-0100" and a null address list, the present code writes neither. For someone receiving a share, a phone number is most useful precisely when there is no address to go by. The new condition only asks for a business item, and the address list gets its own null check around the loop.

Moving the notice out from under the address is deliberate. IsLocationApproximate belongs to the business item and says something about its position, not about its printed address. A result that lacks an address is also probably more likely than most to have an imprecise position, so hiding the warning there is the wrong way round. The notice keeps its semibold paragraph and its place ahead of the address; only the extra requirement goes away. I considered keeping it tied to the address, but then the recipient would follow the link with no hint that the location is rough.

The stray markup comes from writing a break after every address line and then appending the phone unconditionally. With the lines "12 Main St" and "Springfield" and no phone, the present result is <p class='medium'>12 Main St<br>Springfield<br></p>. With the new lines it is <p class='medium'>12 Main St<br>Springfield</p>. An empty address list without a phone currently yields <p class='medium'></p>, and will yield nothing.

Breaks belong between items that exist, so I collect the lines first and let one helper render them. AppendParagraph drops null and empty entries, encodes the remainder, joins them with a break and writes the paragraph only when something is left. The venue pair and the contact lines both go through it. Encoding happens on each line before the join, so the breaks remain markup and the text remains text, as in the present code. When the address lines and the phone are all filled in, joining gives the same string as a break after each address line followed by the phone.

One small consequence is that an empty entry in the middle of an address no longer leaves a blank row. That is what the task asks for, and I see no sign that an empty entry is meant as spacing. An entry made only of spaces still counts as content, because the test is IsNullOrEmpty, the same notion of missing that the venue checks use now. I do not want to introduce a second definition of blank here.

AppendMetaData stays as it is. It already skips each missing value on its own, and its value sits under a header inside the same paragraph, so pushing it through the new helper would mean adding a header parameter for no gain. I also keep the address loop as a foreach that adds to a list instead of passing the collection straight on, since that asks nothing more of its type than the present loop does.

BusinessSearchDetailsPackage is created from a dictionary by the package factory, and the share manager casts a package to this type, so neither the constructor nor any public signature should move, and none does. What does still have to be checked is how GetLargeHyperlink treats its text. Keywords are typed freely and may hold an ampersand more often than names do, and they now travel the same path as the business name.

Tests should pin both sides. A package with a name, venue, floor, address and phone must give the same string as before. Then come the partial ones: keywords only, floor without venue name, phone without address, address without phone, an empty entry between two address lines, and an approximate item with a null address list, where the notice must appear once. A final case with an empty address list and no phone should show that no empty paragraph is written. The subject and the search link for a keywords-only package deserve an assertion as well, because they now share their source with the headline.

@@ -35,8 +35,8 @@
         public BusinessSearchListItem BusinessItem { get; set; }
 
         /// <summary>
-        /// Venue name and floor come only from the constructor dictionary. GetDetailsString prints
-        /// the floor only when the venue name is non-empty.
+        /// Venue name and floor come only from the constructor dictionary. Each one is optional, and
+        /// GetDetailsString prints whichever of them is non-empty, the name first.
         /// </summary>
         private string venueLevel;
         private string venueName;
@@ -149,17 +149,7 @@
             // Subject falls back to the keywords when there is no business name. For example, with
             // no "businessname" key and keywords "pizza", the subject template is formatted with
             // "pizza".
-            string searchSubject;
-            if (this.BusinessName.IsNullOrEmpty())
-            {
-                searchSubject = SearchKeywords;
-            }
-            else
-            {
-                searchSubject = this.BusinessName;
-            }
-
-            this.SubjectText = string.Format(CultureInfo.CurrentCulture, ResourceManager.Instance.ShareSubjectForBasic, searchSubject);
+            this.SubjectText = string.Format(CultureInfo.CurrentCulture, ResourceManager.Instance.ShareSubjectForBasic, GetDisplayName());
 
             // Center is assigned after this call, so when a business item is present its location
             // becomes the center that both link builders use.
@@ -199,7 +189,7 @@
                 // when the name is empty. For example, with YpId empty and BusinessName "Cafe", it
                 // produces ss=yp.Cafe~sst.1.
                 paramName = "yp";
-                ypId = Helper.EncodeTextInUrl(this.BusinessName.IsNullOrEmpty() ? this.SearchKeywords : this.BusinessName);
+                ypId = Helper.EncodeTextInUrl(GetDisplayName());
             }
 
             // InvariantCulture keeps the numeric values formatted with a period as the decimal
@@ -216,30 +206,18 @@
         public override string GetDetailsString()
         {
             StringBuilder sb = new StringBuilder();
-            // The headline uses only the business name, never the keywords, and links to
-            // GetUriString with the market parameter appended.
-            var title = this.BusinessName;
+            // The headline uses the business name, or the keywords when there is no name, and links
+            // to GetUriString with the market parameter appended.
+            var title = GetDisplayName();
 
             sb.Append(ShareHtmlHelper.GetLargeHyperlink(AppendMktParameter(GetUriString()), title));
-            // Venue name and floor share one paragraph separated by <br>, and both are
-            // HTML-encoded.
-            if (!string.IsNullOrEmpty(this.venueName))
-            {
-                sb.Append("<p class='medium'>");
-                sb.Append(WebUtility.HtmlEncode(this.venueName));
-                if (!string.IsNullOrEmpty(this.venueLevel))
-                {
-                    sb.Append("<br>");
-                    sb.Append(WebUtility.HtmlEncode(this.venueLevel));
-                }
-
-                sb.Append("</p>");
-            }
-
-            // The address block requires a business item with a non-null address list. The
-            // approximate-location notice comes first, then each address line followed by <br>,
-            // then the phone number, all in one paragraph.
-            if (BusinessItem != null && BusinessItem.MultiLineAddress != null)
+            // Venue name and floor share one paragraph. Either one is printed without the other.
+            AppendParagraph(sb, new[] { this.venueName, this.venueLevel });
+
+            // The approximate-location notice comes first in a paragraph of its own. It describes
+            // the position of the item, so it is shown even when there is no address. The address
+            // lines and the phone number follow in one paragraph, and each of them is optional.
+            if (BusinessItem != null)
             {
                 if (BusinessItem.IsLocationApproximate)
                 {
@@ -248,15 +226,17 @@
                     sb.Append("</p>");
                 }
 
-                sb.Append("<p class='medium'>");
-                foreach (var item in BusinessItem.MultiLineAddress)
+                var contactLines = new List<string>();
+                if (BusinessItem.MultiLineAddress != null)
                 {
-                    sb.Append(WebUtility.HtmlEncode(item));
-                    sb.Append("<br>");
+                    foreach (var item in BusinessItem.MultiLineAddress)
+                    {
+                        contactLines.Add(item);
+                    }
                 }
 
-                sb.Append(WebUtility.HtmlEncode(BusinessItem.Phone));
-                sb.Append("</p>");
+                contactLines.Add(BusinessItem.Phone);
+                AppendParagraph(sb, contactLines);
             }
 
             // Metadata sections always appear in this order: cuisine, neighborhood, price,
@@ -271,6 +251,37 @@
         }
 
         /// <summary>
+        /// Get the text that names the shared result in the subject, the search link and the headline.
+        /// </summary>
+        /// <returns>The business name, or the search keywords when there is no business name</returns>
+        private string GetDisplayName()
+        {
+            return this.BusinessName.IsNullOrEmpty() ? this.SearchKeywords : this.BusinessName;
+        }
+
+        /// <summary>
+        /// Append one paragraph that holds the given lines separated by line breaks
+        /// </summary>
+        /// <param name="details">where the paragraph is appended to</param>
+        /// <param name="lines">plain text lines; null and empty ones are left out</param>
+        private void AppendParagraph(StringBuilder details, IEnumerable<string> lines)
+        {
+            // Each line is HTML-encoded before joining, so only the <br> separators are live markup.
+            var encodedLines = lines
+                .Where(line => !string.IsNullOrEmpty(line))
+                .Select(line => WebUtility.HtmlEncode(line))
+                .ToList();
+
+            // Nothing is written when no line has content, so no empty paragraph appears.
+            if (encodedLines.Count > 0)
+            {
+                details.Append("<p class='medium'>");
+                details.Append(string.Join("<br>", encodedLines));
+                details.Append("</p>");
+            }
+        }
+
+        /// <summary>
         /// Append meta data for EmailBody
         /// </summary>
         /// <param name="details">where string is appened to</param>
